The tests for overriding a door's unlock schedule claim that a successful save shows no toast, but that check cannot fail. The toasts it looks at are gathered while the page is being opened, before anything is saved, so an error message shown during a save that also closes the page goes unnoticed.

The check should cover everything shown up to the moment it is made. Opening the page, saving it as it was offered, and removing an existing override should be held to the same rule. The refused save must still be required to keep the page open and show its error.

The helper that opens the page returns a `Page` with four parts: the view model, a recorder for the door, a recorder for navigation, and a `List<string>` of toasts. The first three are live objects. The fourth is not: it comes from `toastCalls.Calls.Select(call => (string)call.Args[0]).ToList()`, evaluated in the return statement, just after `InitializeAsync` has finished.

`ToList()` copies what exists at that moment. A test can only call a command on the view model once it has the `Page` in hand, so every toast a command causes reaches `toastCalls` after the copy is made. The copy never grows, and `page.Toasts` answers a question about opening the page, whatever the test has done since.

The unlock test finishes with `Assert.Empty(page.Toasts)`, next to the check that `GoBackAsync` is called once. It reads as a statement about the save. Suppose the view model goes back but also shows one error toast on the way: `toastCalls.Calls` then holds one entry, while `page.Toasts` still holds zero, and the test passes. With the recorder itself in `Page`, the same run gives `page.Toasts.Calls` one entry and the check fails, as it should.

The remedy is to hand out the recorder, as `Page` already does for the door and navigation. I considered keeping a list of strings and computing it on each read, which would also work and would keep the texts directly at hand. But no check here looks at a toast's text, and a member that behaves differently from its two neighbours is how this slip happened. A `Recorder` also offers `CallsTo`, which the refused-save test needs in order to count `DisplayLongToast`.

The refused-save test avoids the problem today by not using the helper at all. It builds its own door, client, navigation and toast recorders, with the same 5.12 version, and differs in answering `UpdateAsync` with `BadRequest`. Once the helper returns live toasts, the only thing it lacks is a way to choose that answer. An optional `updateAnswer` parameter defaulting to `HttpStatusCode.OK` supplies it, and existing calls to the helper keep their meaning because the parameter comes last.

One small difference comes with moving that test onto the helper: the door now answers `GetAutoUnlockOverrideAsync` explicitly with a completed task holding null, where the test's own door had no answer set. A recorder without an answer probably yields something equivalent, and the explicit null is the clearer way to say that the door has no override.

The refused save keeps both of its checks: no call to `GoBackAsync`, and exactly one `DisplayLongToast`. I also want it to assert an empty toast recorder before the save. With `BadRequest` as the answer, the counts then read zero before and one after, so the one toast belongs to the save and not to the opening.

The old snapshot did check one real thing, by accident: opening a page produced no toast. A live check after the save includes that, but a failure there would not say which step was at fault. So I give opening its own test, once without an override and once with a three-hour one. It expects no toast, no navigation back, and `CanRemoveOverride` equal to whether an override exists, which confirms that the two cases really differ.

The refused save also deserves an accepted counterpart. It saves the page exactly as offered, without choosing a state or a duration. Running the same steps with the default `OK` answer should send one override through `AddAutoUnlockOverrideAsync`, with `IsUnlocking` false, go back once, and leave the toast recorder empty. Between the two tests only the server's answer changes: `BadRequest` gives zero returns and one toast, `OK` gives one return and zero toasts.

Removal has the same gap in a plainer form: the test checks that `DeleteAutoUnlockOverrideAsync` is called once and that the page goes back, and says nothing about toasts. A live recorder makes that a single extra assertion after `RemoveOverrideCommand` runs. I leave a refused removal alone, because whether removal depends on the `UpdateAsync` answer still has to be checked in the view model.

For the empty checks I use `Calls` and not `CallsTo(nameof(IToastMessageService.DisplayLongToast))`. The rule is that nothing is shown, whichever method of the toast service would show it, and filtering by one name would let another through. In the refused case the name matters, since a long toast is what the test already demands, so `CallsTo` stays there.

The stronger checks rest on the view model being silent when things go well. That is what the existing assertion was written to say, so it is probably true, but until now nothing has confirmed it for a save. If one of these checks fails, the first thing to examine is the toast the view model shows, not the assertion. A short comment on `Page` should state that its recorders keep recording, so that nobody turns one back into a copy.

@@ -17,21 +17,25 @@
 /// </summary>
 public class OverrideDoorScheduleTests
 {
-    private sealed record Page(OverrideDoorSchedulePageViewModel ViewModel, Recorder Door, Recorder Navigation, List<string> Toasts);
+    /// <summary>
+    /// An opened page and the calls it makes. The recorders keep recording after the page is opened,
+    /// so a check made after a command also sees what that command caused.
+    /// </summary>
+    private sealed record Page(OverrideDoorSchedulePageViewModel ViewModel, Recorder Door, Recorder Navigation, Recorder Toasts);
 
-    private static async Task<Page> OpenAsync(Version serverVersion, IAutoUnlockOverride existing = null)
+    private static async Task<Page> OpenAsync(Version serverVersion, IAutoUnlockOverride existing = null, HttpStatusCode updateAnswer = HttpStatusCode.OK)
     {
         var (door, doorCalls) = Recorder.Create<IDoorEntity>();
         doorCalls.Answers[nameof(IDoorEntity.GetAutoUnlockOverrideAsync)] = _ => Task.FromResult(existing);
         var (client, clientCalls) = Recorder.Create<IWorkspaceSecurityCenterClient>();
         clientCalls.Answers["get_SecurityCenterVersion"] = _ => serverVersion;
-        clientCalls.Answers["UpdateAsync"] = _ => Task.FromResult<IRestResponse>(new RestResponse(HttpStatusCode.OK));
+        clientCalls.Answers["UpdateAsync"] = _ => Task.FromResult<IRestResponse>(new RestResponse(updateAnswer));
         var (navigation, navigationCalls) = Recorder.Create<INavigationService>();
         var (toasts, toastCalls) = Recorder.Create<IToastMessageService>();
 
         var viewModel = new OverrideDoorSchedulePageViewModel(navigation, toasts, client, new ThreadService(), NullLogger.Instance, new CommandBuilder());
         await viewModel.InitializeAsync(new OverrideDoorScheduleParameters { Door = door });
-        return new Page(viewModel, doorCalls, navigationCalls, toastCalls.Calls.Select(call => (string)call.Args[0]).ToList());
+        return new Page(viewModel, doorCalls, navigationCalls, toastCalls);
     }
 
     [Fact]
@@ -73,25 +77,47 @@
         Assert.Equal(unit == DurationUnit.Hours ? TimeSpan.FromHours(value) : TimeSpan.FromMinutes(value), sent.End - sent.Start);
         Assert.InRange(sent.Start, before.AddSeconds(-1), DateTime.UtcNow);
         Assert.Single(page.Navigation.CallsTo(nameof(INavigationService.GoBackAsync)));
-        Assert.Empty(page.Toasts);
+        Assert.Empty(page.Toasts.Calls);
     }
 
     [Fact]
     public async Task A_save_the_server_refuses_keeps_the_page_open_and_shows_an_error()
     {
-        var (door, _) = Recorder.Create<IDoorEntity>();
-        var (client, clientCalls) = Recorder.Create<IWorkspaceSecurityCenterClient>();
-        clientCalls.Answers["get_SecurityCenterVersion"] = _ => new Version(5, 12);
-        clientCalls.Answers["UpdateAsync"] = _ => Task.FromResult<IRestResponse>(new RestResponse(HttpStatusCode.BadRequest));
-        var (navigation, navigationCalls) = Recorder.Create<INavigationService>();
-        var (toasts, toastCalls) = Recorder.Create<IToastMessageService>();
-        var viewModel = new OverrideDoorSchedulePageViewModel(navigation, toasts, client, new ThreadService(), NullLogger.Instance, new CommandBuilder());
-        await viewModel.InitializeAsync(new OverrideDoorScheduleParameters { Door = door });
+        var page = await OpenAsync(new Version(5, 12), updateAnswer: HttpStatusCode.BadRequest);
+        Assert.Empty(page.Toasts.Calls);
 
-        viewModel.SaveCommand.Execute();
+        page.ViewModel.SaveCommand.Execute();
 
-        Assert.Empty(navigationCalls.CallsTo(nameof(INavigationService.GoBackAsync)));
-        Assert.Single(toastCalls.CallsTo(nameof(IToastMessageService.DisplayLongToast)));
+        Assert.Empty(page.Navigation.CallsTo(nameof(INavigationService.GoBackAsync)));
+        Assert.Single(page.Toasts.CallsTo(nameof(IToastMessageService.DisplayLongToast)));
+    }
+
+    [Fact]
+    public async Task The_same_save_when_accepted_sends_a_lock_and_closes_the_page_without_a_toast()
+    {
+        var page = await OpenAsync(new Version(5, 12));
+
+        page.ViewModel.SaveCommand.Execute();
+
+        var sent = (IAutoUnlockOverride)Assert.Single(page.Door.CallsTo("AddAutoUnlockOverrideAsync"))[0];
+        Assert.False(sent.IsUnlocking);
+        Assert.Single(page.Navigation.CallsTo(nameof(INavigationService.GoBackAsync)));
+        Assert.Empty(page.Toasts.Calls);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Opening_the_page_shows_no_toast_and_does_not_leave_it(bool overridden)
+    {
+        var start = DateTime.UtcNow.AddHours(1);
+        var existing = overridden ? new DoorEntity.AutoUnlockOverride { IsUnlocking = false, Start = start, End = start.AddHours(3) } : null;
+
+        var page = await OpenAsync(new Version(5, 12), existing);
+
+        Assert.Equal(overridden, page.ViewModel.CanRemoveOverride);
+        Assert.Empty(page.Navigation.CallsTo(nameof(INavigationService.GoBackAsync)));
+        Assert.Empty(page.Toasts.Calls);
     }
 
     [Fact]
@@ -109,6 +135,7 @@
 
         page.ViewModel.RemoveOverrideCommand.Execute();
         Assert.Single(page.Door.CallsTo(nameof(IDoorEntity.DeleteAutoUnlockOverrideAsync)));
+        Assert.Empty(page.Toasts.Calls);
         Assert.Single(page.Navigation.CallsTo(nameof(INavigationService.GoBackAsync)));
     }
 }
